When actions are collected from an array of items, the condition is told each item's position but the code that creates the action is not. Anything that depends on position, such as a start delay growing from reel to reel, has to work the position out by itself. Let action creation receive the item's position in the full array, the same one the condition sees. Existing callers must keep working unchanged.

In the array version of CollectActions the two callbacks know different things. conditionSource is a Func<int, T, bool> and is called with i and item, while createActionSource is a Func<T, ControlNode, AbstractIntervalAction> and is called with item and itemSceneObject only. The position is in scope at the Add call and simply isn't handed on. A feature that wants a staggered effect across reels therefore has to recover a number the method already has.

The ways a caller can recover it are poor. A counter captured in the factory lambda counts only the items that pass the condition. With items A, B, C and the condition (i, _) => i != 1, such a counter gives A the value 0 and C the value 1, although C sits at position 2, so a delay derived from it is wrong for C. Searching the array for the item inside the factory returns the first match when two entries are equal. With the position passed in, the same input calls the factory with 0 and A, then with 2 and C.

I add a CollectActions overload whose factory takes the position first, then the item and the node, mirroring the order conditionSource already uses. The existing null checks and the loop move under that overload, and the present signature becomes a one-line forward that drops the position. That keeps a single loop, so filtering and node lookup cannot drift apart between the two forms. Changing the existing factory type instead would break every lambda with two parameters. Passing a running count of kept items would disagree with the number the condition gets, which is the very confusion I want to remove.

Overload choice is safe because the factories differ in parameter count: a lambda with two parameters fits only the old form and one with three only the new. The fly icon feature calls CollectActions directly, and its factory must take two parameters today, so it still binds as before; the nudging wild feature goes through CollectChangeStateActions, whose signature I leave alone. A null items array is still logged first, since the forward does nothing before the check. A node that isn't found still reaches the factory as null, now together with its position. I limit the new form to arrays; a caller holding another kind of list has to convert it first, and a matching overload can follow if one needs it.

The summary above the old signature calls it the core loop, which stops being true, so that text describes the forward and the new overload gets its own. The comment on the index now covers the factory as well. A test should pin the A, B, C case, expecting positions 0 and 2 in that order, a null condition giving 0, 1, 2, and an array with two equal items receiving distinct positions. It should also run a two-parameter factory over the same input and expect the same items and nodes as the indexed form.

@@ -75,9 +75,8 @@
         }
 
         /// <summary>
-        /// Core loop shared by all overloads. The id source and the factory are called once per
-        /// selected item, and every produced action goes to actionBuilder. How the actions are
-        /// combined therefore depends on the builder passed in.
+        /// Variant for factories that do not need the item's position. It forwards to the overload
+        /// whose factory also receives the index, so filtering and node search are identical.
         /// </summary>
         [NotNull]
         public static AbstractIntervalAction CollectActions<T>([NotNull]T[] items, 
@@ -85,6 +84,23 @@
                                                                                         [NotNull] ContainerNode rootSceneObject,
                                                                                         [NotNull] Func<T, string> itemIdSource,
                                                                                         [NotNull] Func<T, ControlNode, AbstractIntervalAction> createActionSource,
+                                                                                        Func<int, T, bool> conditionSource = null)
+        {
+            return CollectActions(items, actionBuilder, rootSceneObject, itemIdSource, (i, t, o) => createActionSource(t, o), conditionSource);
+        }
+
+        /// <summary>
+        /// Core loop shared by all overloads. The factory is called once per selected item with
+        /// the item's index in the whole array, the item and its node, and every produced action
+        /// goes to actionBuilder. How the actions are combined therefore depends on the builder
+        /// passed in. The index allows position-dependent actions, such as a delay per reel.
+        /// </summary>
+        [NotNull]
+        public static AbstractIntervalAction CollectActions<T>([NotNull]T[] items,
+                                                                                        [NotNull] IActionBuilder actionBuilder,
+                                                                                        [NotNull] ContainerNode rootSceneObject,
+                                                                                        [NotNull] Func<T, string> itemIdSource,
+                                                                                        [NotNull] Func<int, T, ControlNode, AbstractIntervalAction> createActionSource,
                                                                                         Func<int, T, bool> conditionSource = null)
         {
             if (items == null)
@@ -101,9 +117,10 @@
             {
                 var item = items[i];
 
-                // A null condition keeps every item. The index given to the condition is the
-                // item's position in the whole array, not among the kept items. For items A, B, C
-                // and the condition (i, _) => i != 1, actions are made for A and then C.
+                // A null condition keeps every item. The index given to the condition and to the
+                // factory is the item's position in the whole array, not among the kept items.
+                // For items A, B, C and the condition (i, _) => i != 1, actions are made for A
+                // with index 0 and then for C with index 2.
                 if (conditionSource == null || conditionSource(i, item))
                 {
                     var itemSceneObject = rootSceneObject.BfSearch<ControlNode>(itemIdSource(item));
@@ -123,7 +140,7 @@
                         Log.Error(LogCategory.Machine, "CollectActions. itemSceneObject is null", null);
                     }
 
-                    actionBuilder.Add(createActionSource(item, itemSceneObject));
+                    actionBuilder.Add(createActionSource(i, item, itemSceneObject));
                 }
             }
             return actionBuilder.Build();
